The encyclopedia only lets the reader open or close one section at a time by tapping its header. With nine sections, and Research and Powers generated from game data, a reader who wants to scan every entry, or just the list of headings, has to tap through each header in turn, and each tap rebuilds the whole list. The panel should also be able to expand or collapse every section it currently lists in one step.

Sections the player has not unlocked, such as Meta Evolutions before its dialog, must stay hidden and get no stored state. A bulk action that changes nothing should not rebuild the list.

Today the only way to change a section's visibility is through `SectionHeaderToggled`. A header passes its own class, the method reads the int pref under `UserPrefKeyForSection(c)` with a default of 1, and writes the opposite value. It then calls `ReAddTableContents` and `FixTable(false)`, so every tap rebuilds the whole table. Collapsing everything takes one tap and one full rebuild per section.

The order and set of sections lives only in the body of `ReAddTableContents`, as a hand-written sequence of `AddBreedingItems`, `AddMutationItems` and so on down to `AddGodItems`. The Meta Evolution call is wrapped in a `DialogsFinished.Contains(FIRST_META_EVOLUTION)` check. A bulk toggle needs the same two facts: which sections exist, and which of them are listed right now. Writing a second hand-kept list inside the new methods would drift from the first as soon as someone reorders or gates a section. It would also be easy to write the Meta Evolution pref before its dialog. The comment in `AddMetaEvolutionItems` promises that pref can exist only after that dialog.

So I pull the order out into a static `SectionOrder` array of `ENCYCLOPEDIA_CLASS` values, in today's order: Breeding, Evolution, Meta Evolution, Production, Warfare, Research, Powers, Potions, Gods. The gate moves into `IsSectionAvailable`, which returns the dialog check for `METAEVOLUTION` and true for everything else. `ReAddTableContents` keeps its pool-return loop and then walks `SectionOrder`. For each available section it calls `AddSection`, a plain switch that dispatches to the existing Add methods.

`GENERAL` already has the title "Game" in `TitleForSection` but no content method. It stays out of `SectionOrder`, and the switch's default does nothing, so no empty header appears.

I considered a table of class-plus-delegate pairs instead of the switch. The file's own style for per-class mapping is a switch, as in `TitleForSection`, so I follow that.

The rows come out in exactly the same order as before, because the array mirrors the old call order and the gate is the same expression. The test that collects `EncyclopediaHeaderController` and `EncyclopediaItemController` under the table and checks that a toggle removes seven items keeps working. Seven is the size of Breeding without the Sacrifice entry, and neither Breeding's content nor the single-toggle path changes.

Next I add two small helpers, `IsSectionShowing` and `SetSectionShowing`, which hold the key and the default in one place. `IsSectionShowing` returns `GetIntPlayerPref(key, 1) == 1`, and `SetSectionShowing` writes `show ? 1 : 0`. `SectionHeaderToggled` becomes `SetSectionShowing(c, !IsSectionShowing(c))`. That is the same as the old `currentShowing ? 0 : 1`.

`AddHeaderToTable` reads its shown flag through `IsSectionShowing` too. Its comment stays true, because the helper reads the same key with the same default that each Add method reads inline. I leave those inline reads in the nine Add methods alone. They compute the identical value, and churning them adds nothing to this feature.

The new public entry points are an expand-all and a collapse-all method. They are meant to be wired to panel buttons the same way headers reach `SectionHeaderToggled`. Both call `SetAllSectionsShowing(bool show)`. That method walks `SectionOrder` and skips any section for which `IsSectionAvailable` is false. It writes the pref only where `IsSectionShowing(section) != show`, and records whether anything changed. If nothing changed it returns without rebuilding. Otherwise it calls `ReAddTableContents` once and `FixTable(true)`.

I chose `true` there on purpose. After a bulk collapse, the list shrinks to a handful of headers, and the old scroll offset can point past the end of the content. After a bulk expand, the reader's old place no longer means anything. Scrolling to the top matches what opening the panel does. The single-header path keeps `false`, so the comment in `ResetState` about the toggle path keeping the reader's place stays accurate.

Some edge cases. With no stored prefs and the Meta Evolution dialog unseen, a collapse-all compares eight available sections, finds each reads 1, and writes 0 to all eight. The Meta Evolution key is never touched. The rebuild then adds eight headers and no item rows. Under the present code, getting there takes eight separate taps and eight rebuilds.

Pressing expand-all right after opening the panel on a fresh save finds every available section already reading 1. `changed` stays false, so no rows are returned to the pool, no layout runs and the scroll position is untouched. Under the old per-header approach there was no such call at all.

Another edge case is a stored value that is neither 0 nor 1. The Add methods treat any value other than 1 as collapsed. `IsSectionShowing` does the same, so expand-all rewrites such a value to 1 and collapse-all leaves it alone. In both cases the visible result is what the reader asked for.

The class summary warns that `g` is set only in `ResetState`. That warning now has to cover the two new public methods, since they read prefs through `g` as well. I extend that sentence and the file's header comment, which describes how sections get toggled. I also mend the comment that names "the dialog-gated call in `ReAddTableContents`". The gate now lives in `IsSectionAvailable`, and both the rebuild and the bulk path go through it. The Meta Evolution comment is rewritten to say so, so its guarantee about the pref still holds.

A test should pin down four things. After collapse-all, only headers remain under the table, and their count equals the number of available sections. After expand-all, the item count matches a fresh open. Calling either method when nothing needs changing leaves the rows untouched. Before `FIRST_META_EVOLUTION` is finished, neither method creates the "PREF-Meta Evolutions & RADs-SHOWN" pref. It is also worth checking that a single header toggle still removes exactly the Breeding rows, as the existing test does.

@@ -4,8 +4,10 @@
  * that section is expanded, its entries. Whether a section is expanded is an int player pref on
  * the current GameState: 1 means shown, and a missing pref also counts as shown. Headers receive
  * this controller and call SectionHeaderToggled, which flips the pref, rebuilds the whole list and
- * lays it out again without scrolling back to the top. Some entries, and the whole Meta Evolution
- * section, depend on which dialog sequences are finished. Research and power entries are generated
+ * lays it out again without scrolling back to the top. Every listed section can also be expanded or
+ * collapsed at once, which rebuilds the list once and scrolls back to the top. Some entries, and
+ * the whole Meta Evolution section, depend on which dialog sequences are finished. Research and
+ * power entries are generated
  * from game data rather than written out by hand.
  */
 using UnityEngine;
@@ -15,10 +17,26 @@
 using CodeStage.AntiCheat.ObscuredTypes;
 
 /// <summary>
-/// g is assigned only in ResetState, so ResetState has to run before SectionHeaderToggled or any
-/// Add method, or they will dereference a null g.
+/// g is assigned only in ResetState, so ResetState has to run before SectionHeaderToggled,
+/// ExpandAllSections, CollapseAllSections or any Add method, or they will dereference a null g.
 /// </summary>
 public class EncyclopediaPanelController : CloseablePanel {
+
+	/// <summary>
+	/// Display order of the sections. Both the rebuild and the bulk expand and collapse walk this
+	/// array, so they always agree on which sections exist.
+	/// </summary>
+	private static readonly ENCYCLOPEDIA_CLASS[] SectionOrder = new ENCYCLOPEDIA_CLASS[] {
+		ENCYCLOPEDIA_CLASS.BREEDING,
+		ENCYCLOPEDIA_CLASS.EVOLUTION,
+		ENCYCLOPEDIA_CLASS.METAEVOLUTION,
+		ENCYCLOPEDIA_CLASS.PRODUCTION,
+		ENCYCLOPEDIA_CLASS.WARFARE,
+		ENCYCLOPEDIA_CLASS.RESEARCH,
+		ENCYCLOPEDIA_CLASS.POWERS,
+		ENCYCLOPEDIA_CLASS.POTIONS,
+		ENCYCLOPEDIA_CLASS.GODS
+	};
 
 	/// <summary>
 	/// Header and item prefabs are never instantiated directly; each row is taken from the pool
@@ -64,32 +82,59 @@
 			po.ReturnToPool();
 		}
 
-		// Rows are added under the table in the order of these calls, so moving a call moves where
-		// that section's header and items are created.
-		AddBreedingItems ();
-		
-		AddMutationItems ();
-
-		// Meta Evolutions don't start until after this dialog
-		if (g.DialogsFinished.Contains((int)DIALOG_SEQUENCE.FIRST_META_EVOLUTION)) {
-
-			// Until FIRST_META_EVOLUTION has been seen, neither the header nor the items of this section are
-			// added, so it cannot be toggled before then.
+		// Rows are added under the table in the order of SectionOrder, so moving an entry there
+		// moves where that section's header and items are created.
+		foreach (var section in SectionOrder) {
+			// Until FIRST_META_EVOLUTION has been seen, neither the header nor the items of the Meta
+			// Evolution section are added, so it cannot be toggled before then.
+			if (IsSectionAvailable (section)) {
+				AddSection (section);
+			}
+		}
+	}
+
+	// Meta Evolutions don't start until after the FIRST_META_EVOLUTION dialog; every other section
+	// is always listed.
+	private bool IsSectionAvailable (ENCYCLOPEDIA_CLASS c) {
+		if (c == ENCYCLOPEDIA_CLASS.METAEVOLUTION) {
+			return g.DialogsFinished.Contains((int)DIALOG_SEQUENCE.FIRST_META_EVOLUTION);
+		}
+		return true;
+	}
+
+	private void AddSection (ENCYCLOPEDIA_CLASS c) {
+		switch (c) {
+		case ENCYCLOPEDIA_CLASS.BREEDING:
+			AddBreedingItems ();
+			break;
+		case ENCYCLOPEDIA_CLASS.EVOLUTION:
+			AddMutationItems ();
+			break;
+		case ENCYCLOPEDIA_CLASS.METAEVOLUTION:
 			AddMetaEvolutionItems ();
-			
-		}
-
-		AddProductionItems ();
-		
-		AddWarfareItems ();
-		
-		AddResearchItems ();
-		
-		AddPowersItems ();
-		
-		AddPotionItems ();
-		
-		AddGodItems ();
+			break;
+		case ENCYCLOPEDIA_CLASS.PRODUCTION:
+			AddProductionItems ();
+			break;
+		case ENCYCLOPEDIA_CLASS.WARFARE:
+			AddWarfareItems ();
+			break;
+		case ENCYCLOPEDIA_CLASS.RESEARCH:
+			AddResearchItems ();
+			break;
+		case ENCYCLOPEDIA_CLASS.POWERS:
+			AddPowersItems ();
+			break;
+		case ENCYCLOPEDIA_CLASS.POTIONS:
+			AddPotionItems ();
+			break;
+		case ENCYCLOPEDIA_CLASS.GODS:
+			AddGodItems ();
+			break;
+		default:
+			// GENERAL has a title but no entries, so it is not in SectionOrder.
+			break;
+		}
 	}
 	
 	/// <summary>
@@ -156,8 +201,9 @@
 		AddHeaderToTable (ENCYCLOPEDIA_CLASS.METAEVOLUTION);
 		bool showing = g.GetIntPlayerPref(UserPrefKeyForSection(ENCYCLOPEDIA_CLASS.METAEVOLUTION), 1) == 1;
 		if (showing) {
-			// Reached only from the dialog-gated call in ReAddTableContents, so this section's
-			// pref can exist only after that dialog.
+			// Reached only through AddSection once IsSectionAvailable allows it, and the bulk
+			// expand and collapse skip unavailable sections, so this section's pref can exist only
+			// after that dialog.
 			AddItemToTable ("Meta Evolution", "RAD Point", "Meta Evolution unlocks when you complete the evolution requirements for the first Species of the next world. When you Meta Evolve you transition to a new world, with a unique debuff and you gain [00FF00]RAD Points[-] to spend on [00FF00]Reality Alignment Devices[-] (RADs).\n\nMeta Evolution resets everything that a normal Evolution does AND Mutations, Warfare buildings and Cookie Upgrades. Slurpies, Potions, Candies, Achievements and God Upgrades are all kept. By Meta Evolving multiple times you can unlock more worlds and, eventually, reach the [00FF00]Ultimate Evolution[-]!");
 			AddItemToTable ("RAD Points", "RAD Point", "RAD Points are earned from Meta Evolutions. These can be spent on powerful permanent bonuses like increased Time Warp duration or free Mutation Points.\n\nYou can change RADs at any time by opening up the RADs screen - there's a button in the breeding screen Derps menu to access it.");
 			AddItemToTable ("Worlds", "RAD Point", "Higher level worlds are much more challenging - they have unique debuffs that change game mechanics like increased breeding time. Use RADs and Mutations to counter their effects and save some potions for the early part of each Meta Evolution to speed through it!");
@@ -318,7 +364,7 @@
 		controller = EncyclopediaHeaderControllerPrefab.GetPooledInstance <EncyclopediaHeaderController>(EncyclopediaItemsTable.transform);
 		// The same pref the section's Add method reads, so the header's shown state always matches
 		// whether its items were added in this pass.
-		bool showing = g.GetIntPlayerPref(UserPrefKeyForSection(c), 1) == 1;
+		bool showing = IsSectionShowing (c);
 		// The header gets this controller so it can call SectionHeaderToggled with its own class
 		// when tapped.
 		controller.InitWithClass (c, TitleForSection(c), showing, this);
@@ -360,15 +406,55 @@
 	/// first toggle writes 0 and collapses the section. The next toggle writes 1 again.
 	/// </summary>
 	public void SectionHeaderToggled(ENCYCLOPEDIA_CLASS c) {
-		string key = UserPrefKeyForSection (c);
 		// The same key and default as the Add methods, so the value flipped here is the one they
 		// will read during the rebuild.
-		bool currentShowing = g.GetIntPlayerPref(key, 1) == 1;
-		g.SetIntPlayerPref (key, currentShowing ? 0 : 1);
+		SetSectionShowing (c, !IsSectionShowing (c));
 		ReAddTableContents ();
 		// false keeps the current scroll offset, so collapsing or expanding a section does not
 		// jump the list back to the top.
 		StartCoroutine (FixTable(false) );
+	}
+
+	/// <summary>
+	/// Expands every section currently in the list, for a button on the panel.
+	/// </summary>
+	public void ExpandAllSections () {
+		SetAllSectionsShowing (true);
+	}
+
+	/// <summary>
+	/// Collapses every section currently in the list, leaving only the headers.
+	/// </summary>
+	public void CollapseAllSections () {
+		SetAllSectionsShowing (false);
+	}
+
+	/// <summary>
+	/// Writes the pref only for available sections whose state differs, so a hidden Meta Evolution
+	/// section gets no pref before its dialog. Nothing is rebuilt when no section changes. After a
+	/// bulk change the list scrolls back to the top, since the reader's old place no longer exists.
+	/// </summary>
+	private void SetAllSectionsShowing (bool show) {
+		bool changed = false;
+		foreach (var section in SectionOrder) {
+			if (IsSectionAvailable (section) && IsSectionShowing (section) != show) {
+				SetSectionShowing (section, show);
+				changed = true;
+			}
+		}
+		if (changed) {
+			ReAddTableContents ();
+			StartCoroutine (FixTable(true) );
+		}
+	}
+
+	// Any stored value other than 1 counts as collapsed, and a missing pref counts as shown.
+	private bool IsSectionShowing (ENCYCLOPEDIA_CLASS c) {
+		return g.GetIntPlayerPref(UserPrefKeyForSection(c), 1) == 1;
+	}
+
+	private void SetSectionShowing (ENCYCLOPEDIA_CLASS c, bool show) {
+		g.SetIntPlayerPref (UserPrefKeyForSection(c), show ? 1 : 0);
 	}
 	
 	/// <summary>
